Once a level has a stored result there is no way to take it back. saveScoreData always marks the level finished, and it only replaces the five robot entries when the new sum is at least the stored one. A player who wants to replay a level from scratch, or a tester who needs a clean slot, has to delete the whole save file and lose every other level with it. A single level's stored result should be clearable by its scene name. All other levels and saved fields should stay as they are, and unknown names or a missing save file should be reported rather than thrown.

Today LevelScoreObject has one way to touch the save file, which is saveScoreData. It loads the stored ScoreData and sets finishedLevel[levelId] to true without any condition. It then overwrites the five scoreLevelRobot cells of that row only when robotsSurvived.Sum() is greater than or equal to getScoreLevel(levelId), and writes everything back. Nothing ever sets finishedLevel back to false or lowers a row. Take a save where level 1 holds {2,1,0,0,0}, so the stored sum is 3. Saving {0,0,0,0,0} gives a sum of 0, which is below 3, so the row stays {2,1,0,0,0} and finishedLevel[1] stays true. The only way back to an unplayed level is to delete save.dat, which wipes every level.

What I want is a way to clear one level, addressed the same way callers already address levels: by scene name. LevelStatisticsScript builds a LevelScoreObject from SceneManager.GetActiveScene().name, so the scene name is the natural key. That creates a problem straight away. The name-to-id table, levelIdDict, is an instance field filled inside the constructor. The constructor also needs a robotsSurvived array, and a reset has no meaningful value for it. Building a LevelScoreObject with a dummy array just to reach the dictionary would be awkward.

So I turn levelIdDict into a private static readonly dictionary with a collection initializer. It holds the same ten keys and the same ids, and the constructor keeps only the lookup, levelId = levelIdDict[levelName]. Construction behaves exactly as before. An unknown name still throws KeyNotFoundException from the indexer, so the comment about that remains true. "The keys above" still points at the table, which now sits in the field declaration above the constructor. As a side benefit, each instance no longer rebuilds the table.

The reset itself is a public static method on LevelScoreObject. It is named resetScoreData to sit beside saveScoreData, and it takes the scene name. Making it static follows from the reason above: it needs no robot results. It returns a bool rather than throwing for the expected failure cases. It returns false when the name is not in the table, which I check with TryGetValue instead of the indexer. It also returns false when the id is outside the 50 rows that saveScoreData already guards against, and when there is no save file at all. In that last case nothing has been stored, so there is nothing to clear, and I do not want a reset to create a file as a side effect.

When the file exists, the method reads the stored ScoreData and clears the row. It then writes the data back. Reading and writing are exactly what saveScoreData does inline today: it creates a BinaryFormatter with a ScoreDataBinder and opens save.dat with FileMode.Open to deserialize. Later it opens the file with FileMode.OpenOrCreate to serialize. Rather than copy those dozen lines into a second method, I pull them into two private static helpers, readScoreData and writeScoreData, and have both public methods use them.

readScoreData keeps the binder on the formatter. A save file that contains unexpected types must still fail with SerializationException, as it does today, whether the read comes from a save or a reset. writeScoreData keeps FileMode.OpenOrCreate, so the bytes on disk and the way they get there are unchanged.

With the helpers in place, saveScoreData keeps its shape. It still logs the save path, still starts from new ScoreData(), and still replaces it with the deserialized data when save.dat exists. It still sets the finished flag, still applies the same greater-or-equal rule on sums, and still serializes at the end. The only difference is that the formatter and file handling live in the helpers. One small ordering change: the write stream used to be opened before the flag and the row were updated, and now it is opened after. No caller can observe that.

I deserialize directly instead of calling the ScoreData constructor. That way every field the formatter restores, including isOpeningFinished, comes back exactly as stored and is written back unchanged. A reset of one level must not disturb anything else in the file.

The clearing logic belongs on ScoreData, because ScoreData owns the layout of its arrays. I add a clearLevel(int levelId) method next to getScoreLevel. It sets finishedLevel[levelId] to false and zeroes every column of that row, looping over scoreLevelRobot.GetLength(1) just as getScoreLevel does. After clearLevel, the slot looks exactly like one in a save that never held the level: not finished, and a sum of 0. The next saveScoreData for that level therefore always wins the comparison, because any non-negative sum is at least 0.

To make it concrete, start from the save above, where level 1 holds {2,1,0,0,0} and finishedLevel[1] is true. Calling resetScoreData("1_AllTogetherNow") returns true. Afterwards new ScoreData() reports finishedLevel[1] as false, all five cells of row 1 as 0, and getScoreLevel(1) as 0. A following save of {2,2,1,0,0} has a sum of 5, which is at least 0, so the row becomes {2,2,1,0,0} and the level is finished again. Before this change the same sequence could never clear the level. Calling resetScoreData("5_Unknown") returns false, and save.dat is neither read nor written.

Variants share a slot, so "1_AllTogetherNow_SwitchesOnly" maps to id 1 just like "1_AllTogetherNow". Resetting either name clears the same row. That matches how saving already works, and I say so in the method's summary so nobody expects variants to be cleared separately. A null name makes TryGetValue throw ArgumentNullException. I leave that as it is, since the constructor's indexer behaves the same way for null.

Callers keep working unchanged. The UI panel and the office code build new ScoreData() and read finishedLevel, scoreLevelRobot and getScoreLevel, none of which change signature or meaning. The statistics script still calls new LevelScoreObject(name, scores).saveScoreData(). The stored format is untouched: the same type, the same fields and the same array sizes, serialized by the same formatter.

I also extend the header comment with a sentence saying a single level's result can be cleared by scene name. Otherwise it would describe the class as write-only. The rest of that comment still holds.

Tests should pin down the following. After saving {2,1,0,0,0} for level 1 and resetting it, finishedLevel[1] is false and the row is all zeros. A second level saved beforehand keeps both its row and its finished flag. Resetting through the SwitchesOnly name clears the same row as the plain name. An unknown name returns false and leaves the file bytes identical. With no save.dat, the call returns false and no file appears. A save.dat carrying an unexpected type still makes the reset throw SerializationException, because the binder sits in the shared read path. Finally, a save after a reset stores any non-negative result, even one lower than the result that was cleared.

@@ -2,8 +2,9 @@
  * Stores a finished level's per-robot results in a binary save file under
  * Application.persistentDataPath. LevelScoreObject maps the scene name to a numeric level id. In
  * saveScoreData it loads the existing ScoreData, marks the level finished, and replaces the five
- * robot entries only when their sum is at least the stored sum. ScoreDataBinder limits which types
- * the formatter may rebuild from the file.
+ * robot entries only when their sum is at least the stored sum. resetScoreData clears one level's
+ * stored result by scene name so it counts as never played again. ScoreDataBinder limits which
+ * types the formatter may rebuild from the file.
  */
 using System;
 using UnityEngine;
@@ -14,22 +15,24 @@
 using System.IO;
 public class LevelScoreObject
 {
-    private Dictionary<string, int> levelIdDict = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> levelIdDict = new Dictionary<string, int>
+    {
+        { "1_AllTogetherNow", 1 },
+        { "1_AllTogetherNow_SwitchesOnly", 1 },
+        { "2_CrossoverStory", 2 },
+        { "2_CrossoverStory_SwitchesOnly", 2 },
+        { "3_SwitchPalace", 3 },
+        { "4_ParallelComputing", 4 },
+        { "4_ParallelComputing_SwitchesOnly", 4 },
+        { "9_GravityFails", 9 },
+        { "13_NowYouSeeMe", 13 },
+        { "14_ShockworkOrange", 14 }
+    };
     private string levelName;
     private int levelId;
     private int[] robotsSurvived;
     public LevelScoreObject(string levelName, int[] robotsSurvived)
     {
-        levelIdDict.Add("1_AllTogetherNow", 1);
-        levelIdDict.Add("1_AllTogetherNow_SwitchesOnly", 1);
-        levelIdDict.Add("2_CrossoverStory", 2);
-        levelIdDict.Add("2_CrossoverStory_SwitchesOnly", 2);
-        levelIdDict.Add("3_SwitchPalace", 3);
-        levelIdDict.Add("4_ParallelComputing", 4);
-        levelIdDict.Add("4_ParallelComputing_SwitchesOnly", 4);
-        levelIdDict.Add("9_GravityFails", 9);
-        levelIdDict.Add("13_NowYouSeeMe", 13);
-        levelIdDict.Add("14_ShockworkOrange", 14);
         // levelName must be one of the keys above, or the dictionary indexer throws
         // KeyNotFoundException. Variants of a level share one id and so one save slot.
         levelId = levelIdDict[levelName];
@@ -59,19 +62,12 @@
         {
             Debug.Log("SavePath: " + Application.persistentDataPath);
 
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new ScoreDataBinder();
-            FileStream file;
-
             ScoreData scoreData = new ScoreData();
 
             if (File.Exists(Application.persistentDataPath + "/save.dat"))
             {
-                file = File.Open(Application.persistentDataPath + "/save.dat", FileMode.Open);
-                scoreData = (ScoreData)bf.Deserialize(file);
-                file.Close();
+                scoreData = readScoreData();
             }
-            file = File.Open(Application.persistentDataPath + "/save.dat", FileMode.OpenOrCreate);
 
             scoreData.finishedLevel[levelId] = true;
             // Ties also overwrite: a stored sum of 3 is replaced by a new result summing to 3,
@@ -84,10 +80,51 @@
                 }
             }
 
-            bf.Serialize(file, scoreData);
-            file.Close();
-
-        }
+            writeScoreData(scoreData);
+
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored result of the level with the given scene name: it is marked not finished
+    /// and its five robot entries go back to 0. Variants share one id, so clearing one name clears
+    /// them all. Returns false, and writes nothing, when the name is unknown or no save file exists.
+    /// </summary>
+    public static bool resetScoreData(string levelName)
+    {
+        int id;
+        if (!levelIdDict.TryGetValue(levelName, out id) || id < 0 || id >= 50)
+        {
+            return false;
+        }
+        if (!File.Exists(Application.persistentDataPath + "/save.dat"))
+        {
+            return false;
+        }
+
+        ScoreData scoreData = readScoreData();
+        scoreData.clearLevel(id);
+        writeScoreData(scoreData);
+        return true;
+    }
+
+    // Reads the save file as stored, keeping every field the formatter restores
+    private static ScoreData readScoreData()
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new ScoreDataBinder();
+        FileStream file = File.Open(Application.persistentDataPath + "/save.dat", FileMode.Open);
+        ScoreData scoreData = (ScoreData)bf.Deserialize(file);
+        file.Close();
+        return scoreData;
+    }
+
+    private static void writeScoreData(ScoreData scoreData)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Open(Application.persistentDataPath + "/save.dat", FileMode.OpenOrCreate);
+        bf.Serialize(file, scoreData);
+        file.Close();
     }
 }
 [Serializable()]
@@ -134,6 +171,19 @@
         }
         return score;
     }
+
+    /// <summary>
+    /// Marks the level as not finished and sets every robot entry of its row to 0, as in a save
+    /// that never held this level.
+    /// </summary>
+    public void clearLevel(int levelId)
+    {
+        finishedLevel[levelId] = false;
+        for (int i = 0; i < scoreLevelRobot.GetLength(1); i++)
+        {
+            scoreLevelRobot[levelId, i] = 0;
+        }
+    }
 }
 
 // Only the types of the save file may be read back from it
